Every request completion in Peer is done in two steps: the handler parses the reply, then the callbacks run. That sequence is written out separately for the offline case and for server replies. Each pending request also stores its handler and its completion as a verbose pair. One completion per request should cover both cases, so their order cannot drift apart.

Today SendOperation builds a `done` delegate that runs onSuccess and callback. It also keeps the handler apart from it. The not-connected branch calls `handler.OnResponse(EOpRet.NotConnected, null)` and then `done(handler, EOpRet.NotConnected)`. For a live request, it stores a `KeyValuePair<IOperationHandler, Action<IOperationHandler, EOpRet>>` in m_requests. Dispatch later unpacks that pair and repeats the sequence: `request.Key.OnResponse(ret, strData)` and then `request.Value(request.Key, ret)`. The pair type is spelled out four times. Also, `done` receives the handler back as an IOperationHandler and has to cast it to THandler for onSuccess, even though the closure already holds the typed handler.

I want a single delegate per request that takes the return code and the raw data. It feeds the handler first and then runs the callbacks. m_requests becomes a plain `Dictionary<int, Action<EOpRet, string>>`. The offline path calls it with NotConnected and null. Dispatch calls it with the parsed ret and strData. The delegate captures `handler` as a THandler, so the cast goes away. I considered a small private struct that would replace KeyValuePair and keep the handler and completion separate. That would only rename the pair and leave the two-step call in both places, so the closure is the simpler fix.

The observable behaviour stays the same. Take a send while disconnected: today the handler gets OnResponse(NotConnected, null), then callback(handler, NotConnected) runs synchronously inside SendOperation. With the change, the same two calls run in the same order, still inside the call. Now take a reply with id 3 for a pending request. Today Remove finds the pair, OnResponse parses the data, then onSuccess (only on Success) and callback run. With the change, Remove yields the delegate, which does the same three steps in the same order. Unknown or repeated ids still find nothing and are dropped. Drop still clears m_requests, so a reconnect discards pending completions without calling them. The ordering comment moves to the delegate, where the ordering now lives.

Nothing outside Peer touches m_requests, and SendOperation keeps its signature, so existing calls such as the `OperationHandler<OperationResult>` send are unaffected. A test should check two things. In both paths onSuccess should see the filled Response, and a reply that arrives after a reconnect should not invoke the callback.

@@ -31,9 +31,9 @@
         /// <summary>
         /// Pending requests by id. SendOperation adds to it, Dispatch removes from it, and Drop
         /// clears it, so a reconnect discards waiting completions without calling them.
+        /// Each entry takes the return code and raw data and completes its request.
         /// </summary>
-        readonly Dictionary<int, KeyValuePair<IOperationHandler, Action<IOperationHandler, EOpRet>>> m_requests =
-            new Dictionary<int, KeyValuePair<IOperationHandler, Action<IOperationHandler, EOpRet>>>();
+        readonly Dictionary<int, Action<EOpRet, string>> m_requests = new Dictionary<int, Action<EOpRet, string>>();
 
         public ERcConnectState ConnectState { get; private set; }
 
@@ -94,26 +94,28 @@
             Action<THandler> onSuccess = null) where THandler : IOperationHandler, new()
         {
             var handler = new THandler();
-            Action<IOperationHandler, EOpRet> done = (h, ret) =>
-            {
+            // The handler parses data before the callbacks run, so onSuccess sees the filled
+            // Response.
+            Action<EOpRet, string> complete = (ret, strData) =>
+            {
+                handler.OnResponse(ret, strData);
                 if (ret == EOpRet.Success && onSuccess != null)
-                    onSuccess((THandler)h);
+                    onSuccess(handler);
                 if (callback != null)
-                    callback(h, ret);
+                    callback(handler, ret);
             };
 
             // When not connected, the handler gets NotConnected with no data, so Response keeps
             // its default, and the completion runs synchronously inside this call.
             if (ConnectState != ERcConnectState.Connected)
             {
-                handler.OnResponse(EOpRet.NotConnected, null);
-                done(handler, EOpRet.NotConnected);
+                complete(EOpRet.NotConnected, null);
                 return;
             }
 
             // Ids start at 1 and grow for the life of this Peer, across reconnects.
             int id = ++m_lastRequestId;
-            m_requests[id] = new KeyValuePair<IOperationHandler, Action<IOperationHandler, EOpRet>>(handler, done);
+            m_requests[id] = complete;
             // If writing fails, Write disconnects, which clears m_requests, so this request's
             // completion never runs.
             Write(new Dictionary<string, object> { { "op", strName }, { "id", id }, { "data", data } });
@@ -181,14 +183,10 @@
 
                 int id = root.GetProperty("id").GetInt32();
                 var ret = (EOpRet)root.GetProperty("ret").GetInt32();
-                KeyValuePair<IOperationHandler, Action<IOperationHandler, EOpRet>> request;
-                // Replies with unknown or already answered ids are dropped. The handler parses
-                // data before the completion runs, so onSuccess sees the filled Response.
-                if (m_requests.Remove(id, out request))
-                {
-                    request.Key.OnResponse(ret, strData);
-                    request.Value(request.Key, ret);
-                }
+                Action<EOpRet, string> complete;
+                // Replies with unknown or already answered ids are dropped.
+                if (m_requests.Remove(id, out complete))
+                    complete(ret, strData);
             }
         }
 
